In the host setup dialog, Connect only ever tries the main address. The backup address is stored, but the operator must swap the two by hand when the main one does not answer. While the dialog is open, Connect should move on to the backup by itself if the main address has not connected within five seconds, and the state label should show which address is meant. A backup is then really dialled, so OK and Connect must refuse one that is not an IP address. They must also refuse either address if another host uses it as main or backup. An empty backup stays allowed.

The dialog collects two addresses but acts on one. The connect handler saves both, clears and regenerates the configuration commands, marks the host as connecting and calls DigConnect with host.ip. Nothing in that handler reads host.ipBak. If the main address is dead, the label says connecting until some event says otherwise, and the operator has to notice, paste the backup into the main box and press Connect again.

The cause is that the handler has no second step. DigConnect takes the address as an argument, so dialling another one needs nothing new from the host. What is missing is a decision that the first attempt has gone on long enough, and a way to repeat the attempt with the other address. I pull the body of the connect handler into ConnectTo, which takes the address, and let a one-shot wait of 5000 ms trigger the second call.

I choose a Windows Forms timer over a background thread or a blocking wait. Its tick arrives on the UI thread, so it can touch the label and the host exactly as the button handlers do. A blocking wait would freeze the window for five seconds, on top of the 200 ms that the existing comment attributes to DigConnect. The timer starts only after DigConnect returns, so that short wait does not eat into the five seconds.

Reacting to a disconnected state from the client instead of to time is the other obvious route, since the dialog already listens to HostSetDialogEvent. I do not trust it for this purpose. The event carries nothing the handler uses, so a disconnect from an attempt just abandoned would look the same as a fresh failure. A silent address may also never produce an event at all. Time is the one signal that is always there.

The client event still has a role. If the main address connects after two seconds and drops after four, a timer left running would move to the backup at five, although the main address did answer. So the event handler, once marshalled to the UI thread, stops the timer when host.ConState is Connect and then shows the state as before. The tick also checks for Connect before doing anything, which covers a dialog that got no client to subscribe to.

Before dialling the backup, the first attempt has to be abandoned. The Disconnect button already does this with CancelConnect followed by DigUnConnect, in whatever state the host is, and pressing Connect afterwards is the ordinary way to start again. The tick uses the same pair in the same order and then goes through ConnectTo. That also regenerates the configuration commands, which the existing comment asks for on every connection. I still have to check that DigUnConnect does not report a late disconnect that would briefly overwrite the connecting state.

With main A, backup B and A unreachable, the present code calls DigConnect(A) and nothing more. The new code calls DigConnect(A), waits 5000 ms, cancels, and calls DigConnect(B). With an empty backup the timer is never started, so the sequence is the present one. The same holds when the backup equals the main address, because dialling the same address again only interrupts an attempt already under way. I do not refuse that input, since it is harmless and is accepted today.

The backup attempt gets no timer of its own. Once B is being dialled, the dialog stays on it until it connects or the operator presses a button, just as it stays on A today. Bouncing between the two addresses would be possible, but it would keep cutting off a slow device, and nothing here suggests anyone needs it. Disconnect stops the timer first, otherwise a host the operator has just disconnected would start dialling B a moment later. A fresh press of Connect also stops it and begins again from the main address.

With two candidates, a bare connecting text no longer tells the operator enough. The dialog remembers the address it last dialled and appends it to the connecting and connected texts. When the dialog has just opened and dialled nothing, that value is null and the label reads as it does now, because I cannot say from here which address an existing connection uses. Appending the raw address avoids a new language key. The label probably sizes itself to its text, but its width should be checked once by eye.

Validation has to follow. Today SaveAddress checks only the main box and stores the trimmed backup whatever it holds. A backup of "abc" is accepted and kept, which was tolerable while the dialog never dialled it. Now it would reach DigConnect, so a non-empty backup goes through the same IsIpadress check, and "abc" brings up the existing address error. An empty one skips the check, because having no backup is a normal setup. Nothing is written to the host until both boxes pass.

The duplicate check needs the same widening. It compares the main box only with other.ip, so a backup equal to another host's main address passes, and a fallback would then send this host's configuration to a device that belongs to another. I compare each address with both other.ip and other.ipBak. This is stricter for the main address as well: if host two has backup C, entering C as the main address of host one is accepted today and refused afterwards. A page already stored that way still opens, and is stopped only at OK or Connect.

Both boxes now share the same two messages, so the operator could not tell which one is meant. Rather than add texts, SaveAddress moves the focus to the failing box after the message closes. The main box is checked first, so if both are wrong it is the one reported. When the dialog closes, the timer is disposed, which also stops it. The attempt then stays on whichever address it was using, and no fallback happens behind a closed window. The constructor keeps its signature, so DrawHost, which opens the dialog with its own ip and ipBak, needs no change.

A test should pin down a few things: a fallback after a silent main address, none after a connect inside five seconds, none after Disconnect or closing, and none with an empty or identical backup. It should also cover the refused backups, including one that matches another host's backup. Outside this dialog, I want to check whether anything reconnects a dropped host through host.ip, since host.ip keeps the main address even while the backup is in use. I leave it that way on purpose, because overwriting it would lose what the operator typed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// 主机网络设置：主机地址和备用地址，连接、断开并显示连接状态。
-    /// 只在按下“连接”时才连接。
+    /// 只在按下“连接”时才连接；主机地址连不上时改连备用地址。
     /// </summary>
     public partial class HostSetupDialog : Form
     {
@@ -17,6 +17,13 @@
         private List<string> sendConfigList;
         private List<DrawHost> hostList;
         private MyNetClient client;
+        /// <summary>
+        /// 主机地址多久(ms)没连上就改连备用地址
+        /// </summary>
+        private const int BackupDelay = 5000;
+        private Timer backupTimer;
+        // 本窗口最近一次连接的地址，没有连接过时为null
+        private string connectIp;
 
         /// <summary>
         /// mac：调用处传空串，这里不用
@@ -28,6 +35,9 @@
             this.host = host;
             this.sendConfigList = sendConfigList;
             this.hostList = hostList;
+            backupTimer = new Timer();
+            backupTimer.Interval = BackupDelay;
+            backupTimer.Tick += BackupTimer_Tick;
             textBoxIP.Text = ip;
             textBoxIPBak.Text = ipBak;
             labelPortValue.Text = host.Port.ToString();
@@ -41,7 +51,15 @@
         {
             if (!IsHandleCreated)
                 return;
-            BeginInvoke(new Action(() => ShowState(host.ConState)));
+            BeginInvoke(new Action(ClientStateChanged));
+        }
+
+        private void ClientStateChanged()
+        {
+            // 已经连上，不再改连备用地址
+            if (host.ConState == DrawHost.ConnectState.Connect)
+                backupTimer.Stop();
+            ShowState(host.ConState);
         }
 
         private void ShowState(DrawHost.ConnectState state)
@@ -58,29 +76,51 @@
                     labelState.Text = LanguageHelper.get("host_setup_dialog_state_disconnect");
                     break;
             }
+            // 有两个地址可连，显示用的是哪一个
+            if (connectIp != null && (state == DrawHost.ConnectState.Connect || state == DrawHost.ConnectState.Connecting))
+                labelState.Text += " " + connectIp;
         }
 
         /// <summary>
-        /// 地址须是IP地址，且不能与页面上其他主机相同
+        /// 两个地址都合格才保存，备用地址可以为空
         /// </summary>
         private bool SaveAddress()
         {
             string ip = textBoxIP.Text.Trim();
-            if (!ObjectType.IsIpadress(ip))
+            string ipBak = textBoxIPBak.Text.Trim();
+            if (!CheckAddress(ip))
+            {
+                textBoxIP.Focus();
+                return false;
+            }
+            if (ipBak.Length > 0 && !CheckAddress(ipBak))
+            {
+                textBoxIPBak.Focus();
+                return false;
+            }
+            host.ip = ip;
+            host.ipBak = ipBak;
+            return true;
+        }
+
+        /// <summary>
+        /// 地址须是IP地址，且不能与页面上其他主机的地址或备用地址相同
+        /// </summary>
+        private bool CheckAddress(string address)
+        {
+            if (!ObjectType.IsIpadress(address))
             {
                 MessageBox.Show(LanguageHelper.get("host_setup_dialog_ip_error"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             foreach (DrawHost other in hostList)
             {
-                if (other != host && other.ip == ip)
+                if (other != host && (other.ip == address || other.ipBak == address))
                 {
                     MessageBox.Show(LanguageHelper.get("host_setup_dialog_ip_exist"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
-            host.ip = ip;
-            host.ipBak = textBoxIPBak.Text.Trim();
             return true;
         }
 
@@ -88,17 +128,43 @@
         {
             if (!SaveAddress())
                 return;
+            ConnectTo(host.ip);
+            if (host.ipBak.Length > 0 && host.ipBak != host.ip)
+                backupTimer.Start();
+        }
+
+        private void ConnectTo(string address)
+        {
+            backupTimer.Stop();
+            connectIp = address;
             // 配置命令每次连接重新生成
             sendConfigList.Clear();
             host.SendHostConfigure();
             // 先显示正在连接：DigConnect 等待的200ms里可能已经连上
             host.ConState = DrawHost.ConnectState.Connecting;
             ShowState(host.ConState);
-            host.DigConnect(host.ip);
+            host.DigConnect(address);
+        }
+
+        /// <summary>
+        /// 主机地址到时没连上：放弃这次连接，改连备用地址
+        /// </summary>
+        private void BackupTimer_Tick(object sender, EventArgs e)
+        {
+            backupTimer.Stop();
+            if (host.ConState == DrawHost.ConnectState.Connect)
+            {
+                ShowState(host.ConState);
+                return;
+            }
+            host.CancelConnect();
+            host.DigUnConnect();
+            ConnectTo(host.ipBak);
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
+            backupTimer.Stop();
             host.CancelConnect();
             host.DigUnConnect();
             host.ConState = DrawHost.ConnectState.DisConnect;
@@ -115,6 +181,7 @@
         {
             if (client != null)
                 client.HostSetDialogEvent -= Client_HostSetDialogEvent;
+            backupTimer.Dispose();
         }
     }
 }
